Refreshing the ammo store with a different pack list leaves it wrong. If the new list is shorter, the old extra entries stay on screen. Presses on reused entries still buy from the list the entries were first built for. The store should always match the latest pack list.

`InitStore` builds one child per ammo pack under the parent and reuses existing children on later calls, updating their icon and label. The click listener, though, is attached only when a child is first created. It captures that call's `buyer`, built with `new AmmoData(data, null)`, and the loop index. A later call with another `PurchaseData` gives the reused entries a new icon and text, but a press still runs `BuyAmmo` on the first call's buyer. The loop also runs only up to `data.ammoPacks.Length`. Children past that count are never touched and keep showing stale packs.

Take a store built with four packs and refreshed with three. Today child 3 stays visible with the old fourth label, and pressing it calls the old buyer's `BuyAmmo(3)`. With the fix, child 3 is hidden. Children 0 to 2 call the new buyer's `BuyAmmo(0..2)`. If the list later grows back to four, child 3 is activated again, relabelled and rebound, and no duplicate is created. That holds because the `i == ammoParent.childCount` creation check is unchanged.

I could destroy the surplus children instead of hiding them. Hiding is cheaper when the list grows back, and it keeps the parent's children stable for any layout set up in the scene. The binding moves out of the creation block so it runs for every entry. The entry's `Button` gets `RemoveAllListeners` and then a fresh listener with the current `buyer` and index. `RemoveAllListeners` only clears runtime listeners, so persistent ones wired in the inspector survive. Listeners added to these buttons at runtime by other code would be dropped; that is probably none, but it still has to be checked. Each visited entry is also set active, so an entry hidden earlier comes back. The doc comment has to describe the hiding.

A test should build a store with four packs and refresh it with three. Child 3 should be inactive, and pressing child 0 should reach the second buyer. Growing back to four should reuse child 3 rather than add a fifth child. The "Not enough coins" message on a failed purchase is kept as is.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Lists the ammo packs under the parent: child i (an icon button with a label child) buys
-    /// pack i when pressed. Entries made before are refreshed.
+    /// pack i when pressed. Entries made before are refreshed and bound to the given packs;
+    /// entries beyond the packs, left from a longer list, are hidden until the list grows again.
     /// </summary>
     public static void InitStore(this Transform ammoParent, PurchaseData data)
     {
@@ -33,14 +34,7 @@
             {
                 GameObject entryObject = new GameObject("AmmoPack " + i);
                 entryObject.AddComponent<Image>();
-                int index = i;
-                entryObject.AddComponent<Button>().onClick.AddListener(() =>
-                {
-                    if (!buyer.BuyAmmo(index))
-                    {
-                        ShowMessage("Not enough coins", "Collect more coins to buy this pack.");
-                    }
-                });
+                entryObject.AddComponent<Button>();
                 GameObject label = new GameObject("Label");
                 label.AddComponent<TextMeshProUGUI>();
                 label.transform.SetParent(entryObject.transform);
@@ -48,9 +42,24 @@
                 entryObject.transform.localScale = Vector3.one;
             }
             Transform entry = ammoParent.GetChild(i);
+            entry.gameObject.SetActive(true);
+            int index = i;
+            Button button = entry.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                if (!buyer.BuyAmmo(index))
+                {
+                    ShowMessage("Not enough coins", "Collect more coins to buy this pack.");
+                }
+            });
             AmmoPack pack = data.ammoPacks[i];
             entry.GetComponent<Image>().sprite = pack.icon;
             entry.GetChild(0).GetComponent<TextMeshProUGUI>().text = pack.ammo.ToString("N0") + " ammo for " + pack.price.ToString("N0") + " coins";
+        }
+        for (int i = data.ammoPacks.Length; i < ammoParent.childCount; i++)
+        {
+            ammoParent.GetChild(i).gameObject.SetActive(false);
         }
     }
 
